The Drawer helper in the drawing tests always hands the AcadDrawer the same layer-group filters (groups 1 and 9 on, group 2 off). No test can draw with other filters, so nothing checks what the filters actually decide: that a disabled group's points are left out, symbol and object data record alike, and that enabling a group brings its points in. Tests should be able to give the helper their own filters while every existing call keeps today's defaults. New cases should draw a small survey of their own under different filters and check which points appear.

The Drawer helper builds an AcadDrawer the way FileDrawer would. It sets the layers with their symbol paths, the existing layers, the point rows, the line rows grouped by their group field, the filters, the extents and the axes. The filters are a fixed dictionary literal, { "1", true }, { "2", false }, { "9", true }, written straight into the SetFilters call. The survey test is the only caller, so the filters go through the drawer on every run, yet their effect is never isolated. The survey assertions check what is drawn, but none of them turns on a filter value being different.

This gap matters because the filters are one of the choices a user makes in the reading window, and that window is WPF and cannot run in this host. The helper is the only way these tests reach the drawer, so if the helper cannot vary the filters, no test can.

What I want is an optional filters parameter on the helper that defaults to null. When it is null, the helper builds exactly the dictionary it builds today. The survey test passes nothing, so its drawing is unchanged and all of its assertions stand. I build the default dictionary fresh on each call rather than keeping one shared static instance. The drawer might hold on to the dictionary or change it, and a fresh one keeps tests from leaking into each other.

Another route the code suggests is to pass the whole dictionary from every call site, the survey test included. That would spread the default literal around and make the survey call look as if its filters were a deliberate choice of that test. A default parameter keeps the survey test's meaning as it is. I still add a short note at its call saying that the default filters apply.

The new cases should not rely on the contents of mittaus.gt. I only know it through the survey assertions, and they do not say which layer group each of its rows belongs to. The older RowReader check already writes its own gt file under session.Home, so I do the same. The row form is visible in the file: id, layer code, x, y, z, layer group, shape, and for lines a group and note. The bad-file case writes "1 101 1000 2000 10 1 point" as a complete point row. I use rows of that shape with layer code 101, which layers.txt maps to KAIVO, the layer whose symbol the survey test sees drawn. I keep the coordinates inside the helper's fixed extents (minX 1000, maxX 1020, minY 2000, maxY 2010) so the extents play no part in the outcome. I use 1000,2000,10 and 1005,2005,10.

To keep the cases short I add three small helpers. Layers() exports layers.txt in the acad form, just as the survey test does inline. Survey(name, rows) writes the rows to session.Home, parses them against gt.dsj and asserts that GetErrors is empty. If a row were malformed, the case would then fail at the parse instead of producing a misleading drawing. BlockReferences(dump) returns the DUMP lines containing " BlockReference ". That is the same test the survey case uses with Single to find its one symbol.

Layers() is typed to return List<ExpandoObject>, the type the Drawer helper takes. Export("acad") is passed straight into that parameter today, so the conversion already holds. Each case calls Layers() again rather than sharing a list. The helper writes dwgPath onto each layer expando, and re-exporting keeps every drawing's input fresh.

The first new case draws the two-point survey with the default filters. Group 2 is off, so I expect exactly one block reference, at position=(1000,2000,10). That pins the default down against a survey whose groups I chose myself, not against mittaus.gt. The second case passes filters with 1, 2 and 9 all on and expects two block references, one at (1000,2000,10) and one at (1005,2005,10). The same two rows therefore give one symbol under the old fixed filters and two under the new ones. That is the behaviour the parameter is meant to reach.

The third case goes the other way: group 1 off, groups 2 and 9 on. The single block reference must be the group 2 point at (1005,2005,10). The survey test states that each drawn point carries an object data record of its id and layer code, shown in the dump as values=["id","code"]. So I also assert that values=["2","101"] is present and values=["1","101"] is absent. This checks that a filtered-out point leaves no record behind, not just no symbol. I put this case at the end of the file and the other two just after the helper. Each runs in its own session and draws once, which matches the constructor's per-test setup and keeps one drawing per DUMP.

Edge cases I am deliberately not asserting on are a layer group that is missing from the dictionary and the effect of the filters on line rows. Neither is settled by anything the tests currently show. Guessing at them would make the cases brittle instead of sharper. Likewise I do not connect the survey test's "nothing is drawn at 1020,2010" to the filters. The existing lines do not say why that point is missing, so I leave that comment as it is.

The Drawer doc comment has to say that the filters can be overridden and what the default is. The file header has to mention that the helper's layer-group filters are now something a test chooses. Nothing under GARNOTRO.Base changes. The only calls are to DataHandler, RowFormat, Export, GetErrors, AcadDrawer's setters, CreateDrawing and the session's Run and Home, all used already in the same way. LINQ's Where and ToList come from System.Linq, which is already imported.

One more check on compatibility. The helper is private and static, and its first two parameters stay as they are. The survey test's call still binds with the new parameter left at null, so it gets the same AcadDrawer configuration as before: the same SetFilters contents, then the same SetExtents and SetAxes calls. No existing assertion is dropped or loosened. The default-filter case adds a second, independent check of what the survey test already relies on.

@@ -3,7 +3,8 @@
  * before each test, asserting on printed Lisp results and on DUMP listings of entities.
  * DataHandler parses a file against a RowFormat definition, can change or add rows, and exports
  * them as text or, with "acad", as objects for drawing. The Drawer helper hands those objects to
- * an AcadDrawer through its setters; the survey test then creates the drawing, inspects its
+ * an AcadDrawer through its setters, with layer-group filters a test may choose (the filter cases
+ * draw small surveys of their own and count the symbols); the survey test then creates the drawing, inspects its
  * layers, blocks and object data, saves and reopens it, and goes on to the text export, the older
  * RowReader and error reporting.
  */
@@ -96,7 +97,8 @@
     }
 
     /// <summary>An AcadDrawer given what FileDrawer.SetData and FindLayerSymbols hand it (FileDrawer's WPF fields keep it from loading here).</summary>
-    private static AcadDrawer Drawer(List<ExpandoObject> layers, List<ExpandoObject> data)
+    /// <param name="filters">Layer-group filters to draw with; null gives the defaults, groups 1 and 9 on and 2 off.</param>
+    private static AcadDrawer Drawer(List<ExpandoObject> layers, List<ExpandoObject> data, Dictionary<string, bool> filters = null)
     {
         var drawer = new AcadDrawer();
         // Each layer gets dwgPath, the symbol drawing named by its dwg field under sym.
@@ -107,10 +109,53 @@
         drawer.SetPoints(data.Where(d => (string)((dynamic)d).shape == "point").ToList());
         // Line rows are grouped by their group field, giving one list of vertices per group name.
         drawer.SetLines(data.Where(d => (string)((dynamic)d).shape == "line").GroupBy(d => (string)((dynamic)d).group).ToDictionary(g => g.Key, g => g.ToList()));
-        drawer.SetFilters(new Dictionary<string, bool> { { "1", true }, { "2", false }, { "9", true } });
+        // Without filters of its own a test draws with the defaults; a fresh dictionary each time
+        // keeps one drawer's filters out of the next.
+        drawer.SetFilters(filters ?? new Dictionary<string, bool> { { "1", true }, { "2", false }, { "9", true } });
         drawer.SetExtents(new Dictionary<string, double> { { "minX", 1000 }, { "maxX", 1020 }, { "minY", 2000 }, { "maxY", 2010 } });
         drawer.SetAxes("XY");
         return drawer;
+    }
+
+    /// <summary>The layer rows of layers.txt in the acad form the Drawer helper reads.</summary>
+    private static List<ExpandoObject> Layers() => new DataHandler(new RowFormat(Path.Combine(Config, "layers.dsj")), Path.Combine(Config, "layers.txt")).Export("acad");
+
+    /// <summary>A survey of the given gt rows, written under the session's home and read without errors.</summary>
+    private DataHandler Survey(string name, string rows)
+    {
+        var file = Path.Combine(session.Home, name);
+        File.WriteAllText(file, rows);
+        var survey = new DataHandler(new RowFormat(Path.Combine(Config, "gt.dsj")), file);
+        Assert.Empty(survey.GetErrors());
+        return survey;
+    }
+
+    /// <summary>The DUMP lines of the block references drawn, one per symbol.</summary>
+    private static List<string> BlockReferences(string dump) => dump.Split('\n').Where(l => l.Contains(" BlockReference ")).ToList();
+
+    [Fact]
+    public void DefaultFiltersDrawOnlyTheGroupOnePoint()
+    {
+        // Two KAIVO points inside the extents, the first in layer group 1 and the second in 2.
+        var survey = Survey("ryhmat.gt", "1 101 1000 2000 10 1 point\n2 101 1005 2005 10 2 point\n");
+        Drawer(Layers(), survey.Export("acad")).CreateDrawing(false);
+        // Group 2 is off by default, so only the group 1 point gets its symbol.
+        var symbol = BlockReferences(session.Run("DUMP")).Single();
+        Assert.Contains("Layer=\"KAIVO\"", symbol);
+        Assert.Contains("position=(1000,2000,10)", symbol);
+    }
+
+    [Fact]
+    public void EnablingLayerGroupTwoDrawsItsPointAlongsideGroupOne()
+    {
+        var survey = Survey("ryhmat.gt", "1 101 1000 2000 10 1 point\n2 101 1005 2005 10 2 point\n");
+        var filters = new Dictionary<string, bool> { { "1", true }, { "2", true }, { "9", true } };
+        Drawer(Layers(), survey.Export("acad"), filters).CreateDrawing(false);
+        // Both points now get a symbol, each at its own survey x, y and z.
+        var symbols = BlockReferences(session.Run("DUMP"));
+        Assert.Equal(2, symbols.Count);
+        Assert.Contains(symbols, s => s.Contains("position=(1000,2000,10)"));
+        Assert.Contains(symbols, s => s.Contains("position=(1005,2005,10)"));
     }
 
     [Fact]
@@ -124,7 +169,8 @@
         var layerDefinition = new DataHandler(new RowFormat(Path.Combine(Config, "layers.dsj")), Path.Combine(Config, "layers.txt"));
         var survey = new DataHandler(gt, Path.Combine(Data, "mittaus.gt"));
         Assert.Empty(survey.GetErrors());
-        // Both handlers export in the acad form the Drawer helper reads through dynamic.
+        // Both handlers export in the acad form the Drawer helper reads through dynamic; no filters
+        // are passed, so the defaults apply (groups 1 and 9 on, 2 off).
         var drawer = Drawer(layerDefinition.Export("acad"), survey.Export("acad"));
 
         var db = drawer.CreateDrawing(false).Database;
@@ -194,4 +240,18 @@
         File.WriteAllText(bad, "1 101 1000 2000 10 1 point\n2 101 1010\n");
         Assert.Contains("rivi 2 puutteelliset tiedot", new DataHandler(gt, bad).GetErrors());
     }
+
+    [Fact]
+    public void DisablingLayerGroupOneLeavesOutItsSymbolAndObjectData()
+    {
+        var survey = Survey("ryhmat.gt", "1 101 1000 2000 10 1 point\n2 101 1005 2005 10 2 point\n");
+        var filters = new Dictionary<string, bool> { { "1", false }, { "2", true }, { "9", true } };
+        Drawer(Layers(), survey.Export("acad"), filters).CreateDrawing(false);
+        var dump = session.Run("DUMP");
+        // Only the group 2 point is drawn, and only it carries an object data record.
+        var symbol = BlockReferences(dump).Single();
+        Assert.Contains("position=(1005,2005,10)", symbol);
+        Assert.Contains("values=[\"2\",\"101\"]", dump);
+        Assert.DoesNotContain("values=[\"1\",\"101\"]", dump);
+    }
 }
